When an ability can't be used, the HUD button only gains a small frame and icon on top; the ability picture itself looks as bright as ever. Let designers choose, per button, to recolour that picture while it is unavailable. Existing buttons must look unchanged.

When there is an icon for the current status and IsAvailable() holds, the button enables m_AbilityUnavailableFrame, shows m_AbilityUnavailableIcon and gives it the matching sprite. Otherwise it hides both. Neither branch touches the ability picture, m_ImageAbility, so the only cue is whatever the small overlay covers. Nothing among the inspector fields lets a designer make the picture itself recede.

I want the tint to follow exactly the same decision as the overlay, so I set it inside those two branches. Deriving it from the AbilityStatus alone would be wrong: a status without an icon, or a subclass whose IsAvailable() returns false, hides the overlay today, and a darkened picture with no icon explaining it would be confusing. WeaponSpecialButton does override IsAvailable(), so that case is real. The feature is a bool, m_TintIconWhenUnavailable, that starts false, plus two colours. A single unavailable colour would not be enough, because the picture has to return to something afterwards, and a prefab may not use white; m_IconAvailableTint makes that explicit.

Take a status that yields a sprite while IsAvailable() is true. At present the frame and icon appear and the picture keeps its colour. With the option on and default colours, the picture also becomes Color.grey, which is 0.5 in each colour channel with alpha 1. When the lookup later yields null, the overlay disappears and the picture is set to Color.white. With the option off, both cases leave the picture's colour alone, so buttons that never opt in look the same.

Switching the option off in the middle of an unavailable spell leaves the last tint in place. I accept that, since this is meant as a setup choice and not a runtime toggle. A test should pin down the grey and white results with the option on, the available tint when IsAvailable() is false despite a sprite, and an untouched custom colour with the option off.

@@ -35,6 +35,9 @@
 	public UISplineSprite 		m_ElementArcBG;
 	public UISplineSprite 		m_ElementArcFG;
 	public UISplineSprite 		m_ElementArcContact;
+	public bool					m_TintIconWhenUnavailable = false;	// Opt-in: recolour m_ImageAbility along with the unavailable overlay.
+	public Color				m_IconAvailableTint = Color.white;	// Only used when m_TintIconWhenUnavailable is set.
+	public Color				m_IconUnavailableTint = Color.grey;	// Only used when m_TintIconWhenUnavailable is set.
 	// Private variables
 	protected Animator				m_Animator;
 	protected Image					m_Image;
@@ -256,12 +259,26 @@
         {
             m_AbilityUnavailableFrame.enabled        = false;
             m_AbilityUnavailableIcon.disableRender   = true;
+            SetIconTint( m_IconAvailableTint );
         }
         else
         {
             m_AbilityUnavailableFrame.enabled          = true;
             m_AbilityUnavailableIcon.disableRender     = false;
             m_AbilityUnavailableIcon.sprite            = AbilityUnavailableIcon;
+            SetIconTint( m_IconUnavailableTint );
+        }
+    }
+
+    /// <summary>
+    /// Recolours the ability icon. Does nothing unless m_TintIconWhenUnavailable is set, so by
+    /// default the icon keeps the colour it was set up with.
+    /// </summary>
+    private void SetIconTint( Color Tint )
+    {
+        if( m_TintIconWhenUnavailable )
+        {
+            m_ImageAbility.color = Tint;
         }
     }
 
